Our message window shows errors, questions and information, but it has no copy support of its own. A user who wants to pass on an error has to retype it or take a screenshot, which is slow and error-prone for long messages. Pressing Ctrl+C or Ctrl+Insert while the window is open should put its content on the clipboard as plain text: the title, the message and, where a check box is displayed, its text and current state. Copying must not close the window or answer the question, and a busy clipboard must not bring the application down.

ShowMessageDialog creates a ModalWindow, sets the title, puts the message into MessageText and then decides which buttons are visible. Nothing in that setup connects the copy command to the window, so the standard shortcut has no handler that knows about the message as a whole. The native Windows message box does answer Ctrl+C, and a window that takes its place should too. It matters most for errors, where the exact wording is what somebody else needs.

All the information is already in the window once it is set up, so I don't need a new parameter or a second copy of the message. The natural hook is ApplicationCommands.Copy, bound on the window itself. That command already carries Ctrl+C and Ctrl+Insert as gestures, and a binding on the window catches them wherever the focus sits, for example on one of the buttons. I add the binding right after the message is assigned, so every severity and both button sets get it alike.

The alternative would be a key handler that tests for C and the control modifier. It would have to repeat the gestures by hand, and it could get in the way of a focused control that has its own copy behaviour. With the routed command such a control answers first. MessageText is probably a plain text element, but that has to be checked in the markup: if it is a selectable text box, it will keep handling copy itself while it has the focus. A visible Copy button would also work, but it changes the layout of every message for something people expect from the keyboard.

For the format I follow the layout known from the native box: rows of dashes around the title and the message. Take the message "Server not reachable" with Severity.Error. Under the present lines the window gets the short application name plus " - Error" as its title and shows the message, and the shortcut finds no binding set up here. Under the new lines the clipboard receives five lines: dashes, that title, dashes, "Server not reachable", dashes. For Severity.Question the same five lines come out, only with the bare application name as the title.

The check box has to be read at the moment of copying, because the user may have toggled it since the window opened. I therefore build the text on demand from the live controls and not in advance in ShowMessageDialog. If Option is visible, two more lines follow: "[x] " or "[ ] " with its text, then another row of dashes. With the text "Do not ask again" and the box ticked, the sixth line is "[x] Do not ask again". WindowManager passes false for the check box in its calls, so those messages stay at five lines. I leave the button captions out; they say nothing about the problem, and their content may carry access key markers.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another one keeps it open. An unhandled exception out of an error window would be worse than a failed copy, so I catch ExternalException, its base class, around that single call. The window stays open and the user can press the keys again. I don't raise a second message about it, since that would stack one modal window on another.

The copy handler never touches DialogResult. That is what separates it from the click handlers such as NoClick, which sets it to false. Copying therefore neither closes the window nor counts as an answer, and the signature of ShowMessageDialog stays as it is, so its callers need no change. The one thing users will notice is that the shortcut replaces what was on the clipboard before. The method summary should mention the shortcut, because it is now part of what the dialog offers.

A test on an STA thread should pin down the copied text: five lines without a check box, seven with one, and the mark following a toggle made after the window opens. It should also confirm that the window is still open after copying and that Yes and No still return true and false afterwards. The busy clipboard is worth a manual check with another program holding it open.

@@ -1,4 +1,7 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Dalnotix.Synchronization.Common;
 
 namespace Dalnotix.Synchronization.Controls
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Shows the message and waits for the user.
+        /// Shows the message and waits for the user. While it is open, Ctrl+C or Ctrl+Insert copies
+        /// the title, the message and the check box (if shown) to the clipboard as text.
         /// </summary>
         /// <param name="message">text shown</param>
         /// <param name="checkBoxChecked">state of the check box when it is shown, else null</param>
@@ -41,6 +45,7 @@
             var window = new ModalWindow();
             window.Title = severity == Severity.Error ? Management.ApplicationNameShort + " - Error" : Management.ApplicationNameShort;
             window.MessageText.Text = message;
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, window.CopyExecuted));
             window.OkButton.Visibility = buttons == ModalButtons.Ok ? Visibility.Visible : Visibility.Collapsed;
             window.YesButton.Visibility = buttons == ModalButtons.YesNo ? Visibility.Visible : Visibility.Collapsed;
             window.NoButton.Visibility = buttons == ModalButtons.YesNo ? Visibility.Visible : Visibility.Collapsed;
@@ -64,5 +69,41 @@
         {
             DialogResult = false;
         }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard: the window stays open and the user can try again
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, laid out like that of the Windows message box.
+        /// </summary>
+        /// <returns>title, message and, when it is shown, the check box with its current state</returns>
+        private string BuildCopyText()
+        {
+            const string separator = "---------------------------";
+
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(MessageText.Text);
+            text.AppendLine(separator);
+            if (Option.Visibility == Visibility.Visible)
+            {
+                string mark = Option.IsChecked == true ? "[x] " : "[ ] ";
+                text.AppendLine(mark + Option.Content);
+                text.AppendLine(separator);
+            }
+
+            return text.ToString();
+        }
     }
 }
